A copy request is read by a background thread, yet every one of its properties can still be reassigned after the copy has been started. A caller that reuses the object for a second copy can silently change what the first one is working from. Callers need a way to fix a request's values before handing it over, and a way to check whether that has been done. After that, assigning any property should fail with an error that names the property and leave the old value in place. Requests that are never fixed must behave as they do today.

BeginCopyProjectFileRequest describes itself as a request to copy a project file into a folder under a new name, on a background thread. The last part of that sentence matters here. The object is filled on one thread and then probably read on another, while the caller still holds a reference to it.

Today each of the six setters is a plain assignment, such as this._newFileName = value. Nothing records that the request has been handed over, so an assignment made after the copy starts is accepted exactly like one made before it. Whether the running copy sees the old value or the new one depends on timing.

Take a caller that sets NewFileName to "Plan A.pdf", starts the copy, and then sets NewFileName to "Plan B.pdf" on the same object to start another. Under the present lines the second assignment succeeds and the object holds "Plan B.pdf". If the first copy has not read the name yet, it uses the wrong one, and neither side gets an error.

The cause is that the request has only one state, always writable, although it is used in two phases: filling and copying. I want the class to know the second phase. A public MakeReadOnly method moves the request into it, IsReadOnly reports it, and each setter checks it before assigning. With the same example, calling MakeReadOnly after "Plan A.pdf" makes the later assignment throw an InvalidOperationException with the text "NewFileName cannot be changed because the copy request is read-only." The field still holds "Plan A.pdf", because the check comes before the assignment.

The switch has to be opt-in. StudioOperationBeginCopyProjectFile derives from AStudioOperation<BeginCopyProjectFileRequest> and receives the request through StudioOperationParams, and some code on that path probably relies on being able to write to the object. If the request became read-only by itself, for instance when a particular property was first set, existing callers could start to fail. The flag starts as false, so a request on which nobody calls MakeReadOnly accepts assignments in any order and any number, as now.

Another way would be to hand the worker a private copy of the values. That would hide the mistake instead of showing it: the caller's late assignment would succeed and simply have no effect on the running copy. It would also require the operation class to take the copy at the right moment. Constructor-only values would be stricter still, but they would break every caller that assigns the properties today. A one-way switch keeps the present way of filling the object and makes the late write visible where it happens.

A plain boolean check is not quite enough, because this class is meant for use across threads. One thread could pass the check in a setter, another could then call MakeReadOnly and start the copy, and the first thread could finish its assignment afterwards. Marking the flag volatile would not close that gap, because the check and the assignment would still be two separate steps. I therefore put both steps under one lock object, _readOnlyLock, and MakeReadOnly takes the same lock to set the flag. Once MakeReadOnly has returned, no assignment can still land.

The lock object is private and created with the instance, so outside code cannot take it and block a setter. Each lock is held only for a flag test and one assignment, and nothing inside it calls foreign code, so it cannot deadlock. IsReadOnly reads the flag under the same lock and so always sees the latest state. ThrowIfReadOnly takes no lock itself, and its comment says that the caller must hold it.

All six setters need the check, including the one behind _statusAsyncResult. If the async result could be replaced during the copy, the caller might watch one object while the worker updates another. Read-only applies to the reference, however, and not to the object behind it: nothing in MakeReadOnly touches the async result, so progress can still be written to it. The comment on MakeReadOnly states this, because a reader could easily assume the opposite.

There are a few edge cases. Calling MakeReadOnly twice only sets the flag to true again, so it is harmless. Assigning the value that a property already holds also throws once the request is read-only, because the rule concerns the assignment and not the value; comparing values first would make a mistake surface only some of the time. There is no way back to writable, since the request cannot know when the background thread has finished with it. A caller that wants a second copy creates a second request.

MakeReadOnly does not check that the request is complete. A property that was never set stays at its default and is then fixed at that default. Deciding which values are acceptable is probably the job of the operation that receives the request, and I do not want a second set of rules here. The remaining risk is code that assigns a property after the handover for a good reason; that still has to be checked before a given caller starts to use MakeReadOnly.

Two smaller additions come with this. InvalidOperationException needs using System at the top of the file. I pass the property name to ThrowIfReadOnly as a string literal, which works with any compiler version the project may be built with. The class comment also gains a remark telling callers to call MakeReadOnly before the handover, since the feature helps only those who know about it.

A test should first fill all six properties, reassign each one without calling MakeReadOnly, and see the new values with IsReadOnly false. It should then call MakeReadOnly, expect IsReadOnly to be true, and try each setter in turn, checking that the exception text starts with the right property name and that the old value is still there. Testing every property matters, because the names are literals and a copied line could carry the wrong one. A last case should call MakeReadOnly twice and expect no exception.

@@ -1,10 +1,62 @@
+using System;
+
 namespace Mirilix.Studio.Data
 {
     /// <summary>
     /// Encapsulation of Copy request.
     /// </summary>
+    /// <remarks>
+    /// The copy runs on a background thread. Call MakeReadOnly before handing the request over
+    /// to keep its values fixed while the copy runs.
+    /// </remarks>
     public class BeginCopyProjectFileRequest
     {
+        /// <summary>
+        /// Held while a property is assigned and while the request becomes read-only, so that no
+        /// assignment can land after MakeReadOnly has returned.
+        /// </summary>
+        private readonly object _readOnlyLock = new object();
+
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// True once MakeReadOnly has been called.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                lock (this._readOnlyLock)
+                {
+                    return this._isReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the property values for good; assigning any property afterwards throws an
+        /// InvalidOperationException. The async result object itself can still be updated.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            lock (this._readOnlyLock)
+            {
+                this._isReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an assignment to a read-only request. The caller must hold _readOnlyLock.
+        /// </summary>
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (this._isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed because the copy request is read-only.");
+            }
+        }
+
         /// <summary>
         /// Request to copy a project file into a folder under a new name, on a background thread.
         /// </summary>
@@ -21,7 +73,11 @@
             }
             set
             {
-                this._userToken = value;
+                lock (this._readOnlyLock)
+                {
+                    this.ThrowIfReadOnly("UserToken");
+                    this._userToken = value;
+                }
             }
         }
 
@@ -38,7 +94,11 @@
             }
             set
             {
-                this._publicProjectID = value;
+                lock (this._readOnlyLock)
+                {
+                    this.ThrowIfReadOnly("PublicProjectID");
+                    this._publicProjectID = value;
+                }
             }
         }
 
@@ -55,7 +115,11 @@
             }
             set
             {
-                this._projectItemID = value;
+                lock (this._readOnlyLock)
+                {
+                    this.ThrowIfReadOnly("ProjectItemID");
+                    this._projectItemID = value;
+                }
             }
         }
 
@@ -75,7 +139,11 @@
             }
             set
             {
-                this._destinationFolderID = value;
+                lock (this._readOnlyLock)
+                {
+                    this.ThrowIfReadOnly("DestinationFolderID");
+                    this._destinationFolderID = value;
+                }
             }
         }
 
@@ -95,7 +163,11 @@
             }
             set
             {
-                this._newFileName = value;
+                lock (this._readOnlyLock)
+                {
+                    this.ThrowIfReadOnly("NewFileName");
+                    this._newFileName = value;
+                }
             }
         }
 
@@ -116,7 +188,11 @@
             }
             set
             {
-                this._statusAsyncResult = value;
+                lock (this._readOnlyLock)
+                {
+                    this.ThrowIfReadOnly("ClientAsyncResult");
+                    this._statusAsyncResult = value;
+                }
             }
         }
     }
